The layout picture in the video wall setup window always draws every output region the same way. rePaintLayout already receives the index of the output being repainted, but it ignores it, so after changing one output's region the user has to find which of the four numbered rectangles moved. The output passed to rePaintLayout should stand out in the drawing: shaded and outlined more heavily, and kept on top where it overlaps a neighbour. The advanced window, which draws the same picture without naming an output, should look exactly as it does today.

rePaintLayout(byte index) replaces PB_Layout.Image with DrawLayout(FormParent, PB_Layout.Size) and never reads index. Its own comment says the picture is redrawn "output index with it", so the argument is carried through the call and then dropped. DrawLayout clears to white, returns early when RealWidth or RealHeight is not positive, and otherwise works out one scale for both axes. It then draws a black outline for the input and a SteelBlue rectangle with a number for each WALL[i]. Every region looks the same, so nothing in the picture reflects which output the form was just working on.

The form calls rePaintLayout with index and with i. That means the caller already knows which output it touched. The index is probably 0-based, matching WALL and the "i + 1" labels, though that still has to be checked against the form. The simplest useful step is to let DrawLayout take the position of the region to emphasise and to have rePaintLayout pass its index through.

DrawLayout is also called from the advanced window as DrawLayout(FormParent, PB_Layout.Size), so the signature has to keep working with two arguments. I give it an optional int highlight parameter that defaults to -1. A default of -1 means no region is picked out, so that call compiles unchanged and draws the same picture as today. I use int rather than byte so "none" can be written as -1 and not as some magic byte. A byte from rePaintLayout widens to int implicitly. Anything outside 0..WALL.Length-1 highlights nothing and throws nothing, so a stray 255 from the caller only leaves the picture unemphasised.

One option is to pick the pen and brush inside the existing loop when i == highlight. I draw the highlighted region after the loop instead. The wall regions can overlap, for example with bezel overlap or a shared area. If the selected region were drawn at its index, a later SteelBlue outline could cross over it. Drawing it last keeps its thick outline and number on top. Because the rectangle is then built in two places, I move the scaling of WALL[i] into a small private static RegionOf helper. The loop and the highlight block then share one definition of the scaled region instead of repeating the four-term expression.

The emphasis is a translucent fill, Color.FromArgb(60, Color.OrangeRed), so the SteelBlue outlines and numbers of regions underneath stay readable. On top of that goes a 3-pixel OrangeRed outline and the number redrawn in OrangeRed. The brush and pen are created and disposed in using blocks, the same way the method already handles the Graphics and the Font. The unselected regions keep Pens.SteelBlue and Brushes.SteelBlue, and the black input outline stays where it is.

Take the 640x360 box and a 1920x1080 input from the existing comment. The scale is min(639/1920, 359/1080), about 0.3324. Suppose WALL[1] spans HStart 960 to HEnd 1920 and VStart 0 to VEnd 540. Today rePaintLayout(1) draws it as a thin SteelBlue rectangle at about (319.1, 0) sized 319.1 by 179.5, identical to the other three. With the new lines the same rectangle is shaded and outlined in OrangeRed 3 pixels wide, and its "2" turns orange-red. Its right edge sits at about 638.2, and the wide pen reaches about 639.7, still inside a 640-pixel bitmap. On the top edge at y = 0, half the pen falls outside the bitmap and is clipped, which still leaves a visible line. rePaintLayout(7) on a four-entry WALL draws exactly what the two-argument call draws.

The early return for a missing input size stays ahead of everything, so the highlight never meets a zero scale. The comments on rePaintLayout and above DrawLayout have to describe the new parameter and its -1 default. Nothing outside this class needs to change. The advanced window keeps its call, and the form's calls already pass the index.

A test should check three things. DrawLayout with the default produces the same pixels as with an explicit -1. An index equal to WALL.Length, or a large byte, produces that same picture. A valid index tints pixels inside that region's scaled rectangle and leaves the other regions' interiors white.

@@ -29,15 +29,18 @@
             LB_Power.Text = "Power: " + (FormParent.PowerOn ? "On" : "Off");
         }
 
-        // Redraws the whole layout picture, output index with it.
+        // Redraws the whole layout picture with output index picked out, so the region just
+        // changed stands out; an index outside WALL highlights nothing.
         public void rePaintLayout(byte index)
         {
-            PB_Layout.Image = DrawLayout(FormParent, PB_Layout.Size);
+            PB_Layout.Image = DrawLayout(FormParent, PB_Layout.Size, index);
         }
 
         // The layout picture: a box for the input picture (RealWidth x RealHeight) holding each
-        // output's region WALL[i], scaled, as a rectangle numbered 1 to 4.
-        public static Bitmap DrawLayout(Converter_Form parent, Size size)
+        // output's region WALL[i], scaled, as a rectangle numbered 1 to 4. The region at highlight,
+        // when it is a valid index into WALL, is shaded and outlined more heavily on top of the
+        // others; the default -1 highlights none.
+        public static Bitmap DrawLayout(Converter_Form parent, Size size, int highlight = -1)
         {
             Bitmap picture = new Bitmap(size.Width, size.Height);
             using (Graphics g = Graphics.FromImage(picture))
@@ -55,13 +58,32 @@
                 g.DrawRectangle(Pens.Black, 0, 0, parent.RealWidth * scale, parent.RealHeight * scale);
                 for (int i = 0; i < parent.WALL.Length; i++)
                 {
-                    RectangleF region = new RectangleF(parent.WALL[i].HStart * scale, parent.WALL[i].VStart * scale,
-                        (parent.WALL[i].HEnd - parent.WALL[i].HStart) * scale, (parent.WALL[i].VEnd - parent.WALL[i].VStart) * scale);
+                    RectangleF region = RegionOf(parent, i, scale);
                     g.DrawRectangle(Pens.SteelBlue, region.X, region.Y, region.Width, region.Height);
                     g.DrawString((i + 1).ToString(), font, Brushes.SteelBlue, region.X + 4, region.Y + 4);
+                }
+                // The highlighted region is drawn last so its outline stays on top where it
+                // overlaps a neighbour.
+                if (highlight >= 0 && highlight < parent.WALL.Length)
+                {
+                    RectangleF selected = RegionOf(parent, highlight, scale);
+                    using (Brush shade = new SolidBrush(Color.FromArgb(60, Color.OrangeRed)))
+                    using (Pen outline = new Pen(Color.OrangeRed, 3F))
+                    {
+                        g.FillRectangle(shade, selected);
+                        g.DrawRectangle(outline, selected.X, selected.Y, selected.Width, selected.Height);
+                    }
+                    g.DrawString((highlight + 1).ToString(), font, Brushes.OrangeRed, selected.X + 4, selected.Y + 4);
                 }
             }
             return picture;
         }
+
+        // Output i's region WALL[i] in picture coordinates for the given scale.
+        private static RectangleF RegionOf(Converter_Form parent, int i, float scale)
+        {
+            return new RectangleF(parent.WALL[i].HStart * scale, parent.WALL[i].VStart * scale,
+                (parent.WALL[i].HEnd - parent.WALL[i].HStart) * scale, (parent.WALL[i].VEnd - parent.WALL[i].VStart) * scale);
+        }
     }
 }
